The window that explains the 4-3-3 system describes the formation in words only: a title and a read-only text. A formation is about where players stand, so a coach who does not know the system has to build the picture in their head. Please show the formation beside the text as a simple pitch seen from above, with the goalkeeper and the lines of four, three and three, own goal at the bottom. It must need no translation. The window may become wider for it; the title, the text and the way the window is opened stay as they are.

Today the form holds exactly two controls, lblInfo433 and txtBoxInfo433, and the Load handler fills them from the resources. Everything the user learns about the 4-3-3 therefore arrives as prose. For a window whose only job is to explain where eleven players stand, that is a real gap: the numbers in the name are a spatial layout, and nothing in the window shows it.

The obvious way to show a picture is an image in the resources with a PictureBox. I decide against that. It would need a binary asset and a new resource entry outside this form, and an image scales badly. The picture is only a rectangle, a line, a circle and eleven dots, which a Paint handler on a plain Panel can draw in a few calls. Because it contains no words, it is the same in every language, which matters in a form that sets its culture and localises its controls. I note that in the header comment, since the comment describes where the content of the window comes from.

The formation itself goes into a small array, { 1, 4, 3, 3 }, read from the own goal forward. That keeps the one fact specific to this window apart from the geometry. The alternative is eleven hand-picked coordinates, which would be harder to check at a glance and would no longer fit if the panel size changed. With the array, a reader can compare the data with the name of the system directly, and the sum of 11 is easy to verify.

For placement I widen the client area from 584 to 796 and leave the height at 372. The panel starts at x = 584, exactly where the old client area ended, so it cannot cover anything that fitted inside the window before. With a size of 200 by 300 at y = 60, it leaves 12 pixels free on the right and 12 at the bottom. The title label keeps its size of 560 by 30, so neither existing control has to move.

The drawing works from the panel's client rectangle, shrunk by 8 on each side. At 200 by 300 the pitch is 184 wide and 284 high, starting at (8, 8) and ending at 192 and 292. Four lines of players give 284 / 4 = 71 pixels each, and every line sits in the middle of its band. The keeper lands at y = 257, the defence at 186, the midfield at 115 and the attack at 44, so the team plays up the panel with its own goal at the bottom.

Across the pitch, each line divides the width by its own number of players. For the four defenders the column is 46 wide and the centres fall at x = 31, 77, 123 and 169. For a line of three it is 61 wide, giving 38, 99 and 160. The single keeper gets the full 184 and stands at x = 100. Integer division puts the middle player of a three one pixel left of the keeper, which nobody will notice on dots 16 pixels wide, so I do not bring in floating point for it. Before this, the same window shows none of these positions at all.

The halfway line is at y = 150 and the centre circle is 48 across, so it runs from 126 to 174. The midfield dots end at 123 and the defence dots begin at 178, which means no dot touches the circle. That is why I choose 48 and not something larger. The keeper is gold and the others are white, so the single dot at the back reads as the goalkeeper. The stock pens and brushes are shared by the framework and need no disposal here.

On the calling side little changes. The line-up window opens this form with a parameterless new Info433(), and a test helper recognises it by its type name; both stay valid because the constructor and the class name are untouched. What still has to be checked is that LanguageHelper.ApplyLanguage accepts a Panel without text. It probably does, since panels are common on forms, but I would open the window once in each language to be sure.

A test can create the form and assert that it contains a pnlPitch433 lying fully inside the client area and starting no further left than 584. Drawing the panel into a bitmap and sampling the computed centres, for instance gold at (100, 257) and white at (31, 186), would pin the orientation and the count per line. Checking the title and text against the resources after loading would confirm that the explanation itself is unaffected.

@@ -2,8 +2,12 @@
  * Explains the 4-3-3 system. The thread culture comes from the language setting, with German as
  * the fallback, and is set before the controls are created and localised. The Load handler fills
  * the empty title label and the read-only text box from the resources in that culture.
+ * The pitch with the formation beside the text is drawn in code; it contains no words and is
+ * therefore the same in every language.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,13 +39,48 @@
             txtBoxInfo433.Text = Properties.Resources.Text_Info433;
         }
 
+        // Players per line, from the own goal forward: keeper, defence, midfield, attack.
+        private static readonly int[] playersPerLine = { 1, 4, 3, 3 };
+
+        private void pnlPitch433_Paint(object sender, PaintEventArgs e)
+        {
+            const int margin = 8;
+            const int dotSize = 16;
+            const int circleSize = 48;
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Rectangle pitch = Rectangle.Inflate(pnlPitch433.ClientRectangle, -margin, -margin);
+            int centerX = pitch.Left + pitch.Width / 2;
+            int middleY = pitch.Top + pitch.Height / 2;
+            g.DrawRectangle(Pens.White, pitch);
+            g.DrawLine(Pens.White, pitch.Left, middleY, pitch.Right, middleY);
+            g.DrawEllipse(Pens.White, centerX - circleSize / 2, middleY - circleSize / 2, circleSize, circleSize);
+
+            // The own goal is at the bottom; each line spreads its players evenly over the width.
+            int lineHeight = pitch.Height / playersPerLine.Length;
+            for (int line = 0; line < playersPerLine.Length; line++)
+            {
+                int y = pitch.Bottom - lineHeight * line - lineHeight / 2;
+                int columnWidth = pitch.Width / playersPerLine[line];
+                Brush brush = line == 0 ? Brushes.Gold : Brushes.White;
+                for (int player = 0; player < playersPerLine[line]; player++)
+                {
+                    int x = pitch.Left + columnWidth * player + columnWidth / 2;
+                    g.FillEllipse(brush, x - dotSize / 2, y - dotSize / 2, dotSize, dotSize);
+                }
+            }
+        }
+
         private System.Windows.Forms.TextBox txtBoxInfo433;
         private System.Windows.Forms.Label lblInfo433;
+        private System.Windows.Forms.Panel pnlPitch433;
 
         private void InitializeComponent()
         {
             this.txtBoxInfo433 = new System.Windows.Forms.TextBox();
             this.lblInfo433 = new System.Windows.Forms.Label();
+            this.pnlPitch433 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // txtBoxInfo433
@@ -64,11 +103,21 @@
             this.lblInfo433.Size = new System.Drawing.Size(560, 30);
             this.lblInfo433.TabIndex = 0;
             // 
+            // pnlPitch433
+            // 
+            this.pnlPitch433.BackColor = System.Drawing.Color.ForestGreen;
+            this.pnlPitch433.Location = new System.Drawing.Point(584, 60);
+            this.pnlPitch433.Name = "pnlPitch433";
+            this.pnlPitch433.Size = new System.Drawing.Size(200, 300);
+            this.pnlPitch433.TabIndex = 2;
+            this.pnlPitch433.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPitch433_Paint);
+            // 
             // Info433
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(584, 372);
+            this.ClientSize = new System.Drawing.Size(796, 372);
+            this.Controls.Add(this.pnlPitch433);
             this.Controls.Add(this.lblInfo433);
             this.Controls.Add(this.txtBoxInfo433);
             this.Name = "Info433";
